On the space camp map the scroll limits are worked out as if the view always fits inside the map with its full margin. When the view is nearly as long as the map, or longer, the lower limit comes out above the upper one, and where the camera ends up is left to chance. Such a view should rest at a steady, centred position on that axis, with the unused space shared evenly between both sides, while the other axis keeps scrolling as usual. Views that fit today must keep the limits they have now.

CalcScrollMinMax in SpaceCamp2022 calls the base method, then writes all four components of min and max itself. Each lower bound is half the view plus MaxScrollOffset, and each upper bound is the map length minus half the view minus MaxScrollOffset. The top also gets HudSize times viewScale, and notched phones get further offsets. Nothing in these lines compares the two results, so they quietly assume that the view and both margins fit inside the map.

That assumption holds for the example in the method's own summary. A view 1000 wide on a map 4000 wide gives 600 and 3400, a healthy range. Now I take the same view on a map 1100 wide, on a phone without a notch. The lower bound is still 500 plus 100, so 600, but the upper one is 1100 minus 500 minus 100, so 500. The range is upside down.

What a crossed range does depends on whoever consumes it. A clamp that tests the lower bound first probably parks the camera at one value, and one that tests the upper bound first at the other. If anything eases towards a bound, the camera might even waver between the two. I have not checked those consumers, and I don't think the map should depend on them: a method that hands out a minimum and a maximum ought to hand them out in order.

The case becomes more likely as the view covers more of the map, which is what zooming out or a long screen does. The vertical axis is the tighter one in these lines, because it carries the scaled HudSize in every case, and on notched phones the extra 40 scaled units at the bottom too. With MaxScrollOffset at 100, an axis needs 200 units to spare beyond the view and those extra distances before its bounds stop crossing.

The behaviour I want is easy to state. If the wanted margins do not fit, they shrink by the same amount on both sides until the two bounds meet, and the camera rests there. If the view is longer than the map, the same rule lets it overhang equally at both ends. The HUD and notch distances are not decorative in the way the margin is, so they stay at full size and only the margin gives way.

That rule reduces to the midpoint of the crossed bounds. The sum of the two is the map length plus the near extra distance minus the far one, since half the view and the margin cancel out. For the 1100 map the midpoint of 600 and 500 is 550, so the view spans 50 to 1050 and leaves 50 on each side. Both min.X and max.X become 550.

For a vertical example I assume a map 1000 high, a view 900 high, 50 units of extra distance at the top and 40 at the bottom. Today the bounds are 600 and 410. With the midpoint both are 505, so the view runs from 55 to 955. That leaves 55 above and 45 below, which is exactly the 50 and the 40 with a margin of 5 each.

The order of work matters here. The present code adjusts min and max for the notch after setting them, so a check placed right after the first assignments would miss ranges that only cross once the notch offset and the 40 units are applied. I therefore gather the extra distances first, as topInset, leftInset and bottomInset, and compute the bounds of each axis once they are all known. The notch conditions themselves keep their meaning.

Both axes then need the same arithmetic, so it goes into one private method, CalcAxisScrollRange, which takes the view length, the map length and the two extra distances. Writing the comparison twice inside CalcScrollMinMax would also work, but the rule about what gives way deserves a single place and a single explanation. The results land in plain local floats, from which min and max are built as vectors.

I consider two other routes and drop them. Lowering MaxScrollOffset would shift the limits for every view that fits today, and a long enough view would still cross them. Raising MapScaleMin would take zoom range away from all players, and a fixed number cannot know the shape of every screen. Passing addScrollArea through to the base call is no help either, since both vectors are overwritten straight afterwards.

For views that fit, the formulas are the ones in use now. The 4000 map still yields 600 and 3400, and the comparison does not fire. The one numerical difference I can think of is on a notched phone in portrait, where the HUD and notch parts are summed before joining the rest, so the last bit of a float may round differently. That is far below anything a player could see. MaxScrollOffset keeps returning 100 for anyone who reads it.

The edge cases behave without special handling. When the spare length is exactly 200 the bounds are equal already, and the midpoint is that same value, so there is no jump as the view grows past that point. A view as long as the map centres on it when there are no extra distances. The axes are independent, so a view too tall for the map still scrolls sideways. Assigning one centre value to both bounds also makes them precisely equal, not equal up to rounding.

Callers see one difference: where they used to receive crossed bounds, they now receive two identical ones. The program creates this map with a plain parameterless constructor and reads its static KbConfigs and SoConfigs, and none of that is touched. It still has to be checked that no consumer divides by the length of the range, because that length can now be zero. I expect clamping to be all that happens, but a quick look is worthwhile.

A test should pin the fitting case at 600 and 3400, the narrow case at 550 for both bounds, and a view of 1200 on the 1100 map, where today's 700 and 400 also become 550. It should cover one axis locked while the other scrolls, and a notched case in which only the added offsets cause the crossing. The comments need care as well: the one on MaxScrollOffset promises the margin on every side without exception, which stops being true.

@@ -6,7 +6,8 @@
  * character was introduced earlier in this process. Otherwise it queues a task on the map root
  * that waits until the map is the top dialog with no camera target, then introduces the character.
  * The SpaceCamp2022 map also sets its key-building and story configs, scroll bounds, zoom range
- * and arrival spline.
+ * and arrival spline. On an axis where the view is too long for the map, its scroll bounds meet at
+ * one centred position.
  */
 using Lime;
 using Match.ScreensAndDialogs.Map;
@@ -178,7 +179,8 @@
 	/// <summary>
 	/// Space camp event map. It defines four collectibles in code, where the Route66 map reads
 	/// metadata configs instead. It also replaces the default scroll limits, zoom range and arrival
-	/// spline.
+	/// spline. Scrolling is locked to a centred position on an axis where the view does not fit the
+	/// map together with its margins.
 	/// </summary>
 	public class SpaceCamp2022 : EventCityMap
 	{
@@ -432,7 +434,9 @@
 		}
 
 		/// <summary>
-		/// Margin kept between the view edge and the map edge on every side, in map units.
+		/// Margin wanted between the view edge and the map edge on every side, in map units. On an
+		/// axis where the view leaves too little of the map to spare, CalcScrollMinMax shortens it
+		/// equally on both sides.
 		/// </summary>
 		public override float MaxScrollOffset {
 			get {
@@ -445,6 +449,9 @@
 		/// away from each map edge, and also keeps the HUD height clear at the top. For example, a
 		/// 1000-wide view on a 4000-wide map gives min.X = 500 + 100 = 600 and max.X = 4000 − 500 −
 		/// 100 = 3400.
+		/// On an axis without room for that, both bounds are the same position and the camera does
+		/// not scroll along it. For example, the same view on a 1100-wide map would give 600 and
+		/// 500, so min.X and max.X both become 550.
 		/// </summary>
 		public override void CalcScrollMinMax(Vector2 viewSize, out Vector2 min, out Vector2 max, float viewScale, bool addScrollArea = true)
 		{
@@ -453,25 +460,36 @@
 			// effects remain from it.
 			base.CalcScrollMinMax(viewSize, out min, out max, viewScale, false);
 
-			// HudSize is scaled by viewScale, and added only to the top bound.
-			min.Y = 0 + viewSize.Y / 2 + MaxScrollOffset + HudSize * viewScale;
-			min.X = 0 + viewSize.X / 2 + MaxScrollOffset;
-
-			max.Y = map.Height - viewSize.Y / 2 - MaxScrollOffset;
-			max.X = map.Width - viewSize.X / 2 - MaxScrollOffset;
-
-			// On notched devices the notch offset goes on the Y minimum in portrait and on the X
-			// minimum in landscape. The Y maximum is pulled in by 40 scaled units in either
-			// orientation.
+			// Insets are distances kept from a map edge on top of the margin. HudSize is scaled by
+			// viewScale, and counts only at the top.
+			float topInset = HudSize * viewScale;
+			float leftInset = 0f;
+			float bottomInset = 0f;
+
+			// On notched devices the notch offset goes to the top inset in portrait and to the left
+			// inset in landscape. The bottom inset gets 40 scaled units in either orientation.
 			if (Toolbox.IsIPhoneX() || Toolbox.IsIPhone14()) {
 				if (Application.Instance.IsPortraitOrientation) {
-					min.Y += Toolbox.NotchOffset * viewScale;
+					topInset += Toolbox.NotchOffset * viewScale;
 				} else {
-					min.X += Toolbox.NotchOffset * viewScale;
-				}
-
-				max.Y -= 40 * viewScale;
-			}
+					leftInset += Toolbox.NotchOffset * viewScale;
+				}
+
+				bottomInset += 40 * viewScale;
+			}
+
+			// The ranges are computed only now, when all insets are known, because an inset alone
+			// can be what makes the view too long for the map.
+			float minX;
+			float maxX;
+			CalcAxisScrollRange(viewSize.X, map.Width, leftInset, 0f, out minX, out maxX);
+
+			float minY;
+			float maxY;
+			CalcAxisScrollRange(viewSize.Y, map.Height, topInset, bottomInset, out minY, out maxY);
+
+			min = new Vector2(minX, minY);
+			max = new Vector2(maxX, maxY);
 		}
 
 		/// <summary>
@@ -499,5 +517,27 @@
 			new SpaceCamp2022AstronautIcecreams(this);
 			new SpaceCamp2022TShirts(this);
 		}
+
+		/// <summary>
+		/// Computes the scroll range of the camera centre along one axis. The near inset belongs to
+		/// the left or top map edge, the far inset to the right or bottom one. The result always has
+		/// min not greater than max.
+		/// </summary>
+		private void CalcAxisScrollRange(
+			float viewLength, float mapLength, float nearInset, float farInset, out float min, out float max
+		)
+		{
+			min = viewLength / 2 + MaxScrollOffset + nearInset;
+			max = mapLength - viewLength / 2 - MaxScrollOffset - farInset;
+
+			// Crossed bounds mean that the view does not fit with its full margins. The midpoint
+			// takes the same amount from both margins and leaves the insets whole. A view longer
+			// than the map then overhangs it evenly, apart from the insets.
+			if (min > max) {
+				float centre = (min + max) / 2;
+				min = centre;
+				max = centre;
+			}
+		}
 	}
 }
